CurveBasedConnectedElementTraverser walks a run of touching framing by calling itself once more for every further element, so call depth grows with the length of the run. A long enough chain can exhaust the stack, which ends the whole Revit process instead of raising an error that can be handled. The same object also works only once: a second Traverse() call throws because the first call's visited ends are still there. Make the walk's call depth independent of run length and let Traverse() be called repeatedly, with the resulting tree and its child order unchanged.

The traverser builds its tree with a private recursive Traverse. For a given node it first adds the neighbours touching that node's end. It then goes through those children, adds the opposite end of each one, and calls itself for that far end. Each element along a chain therefore costs one more active call, and none of those calls returns until everything beyond it has been walked.

That is harmless for a handful of beams, but nothing in the code limits it. In a straight run of 5,000 touching elements walked from one end, about 5,000 calls are open at once by the time the last element is reached. I don't know at what length the stack gives out, since that depends on frame size and on how much Revit has already used. What matters is how it fails: .NET does not let a StackOverflowException be caught in the ordinary way, so the host process goes down and takes unsaved work with it.

The second weakness has the same root, which is that the walk's state lives in the wrong place. The visited map is an instance field, and the public Traverse() starts by calling _visited.Add with the start element's UniqueId. On the first call the map is empty and that succeeds. On the second call the key is already present, so Dictionary.Add throws an ArgumentException before any neighbour is examined. Nothing about the public method suggests that it is good for one use only.

I want both pieces of state to belong to a single walk. The ends still to be handled go into an explicit Stack, and the visited map becomes a local of the public Traverse(), passed to the helpers that need it. Clearing the field at the start of each call would also cure the exception. But since the pending ends have to be handed to a helper anyway, passing the map alongside them keeps the whole state in one visible place and leaves nothing behind once the tree is returned.

The delicate part is order. The visited check makes the shape of the tree depend on which end is reached first, so a replacement that visits the same ends in another sequence can hang an element under a different parent. Today all neighbours at an end are added before any of them is followed, and then the first child is explored completely before the second child's far end is tried. The new walk has to keep both properties.

So I split the work in two. AddNeighbours does the first phase for one node: it adds the touching, unvisited neighbours and pushes them onto the pending stack. Walk does the second phase: it pops an entry node, adds its far end if that is not yet visited, and calls AddNeighbours for that far end. Because a stack returns the last item first, AddNeighbours collects what it added and pushes it in reverse, so the first neighbour found is popped first. Whatever lies beyond it lands on top of its siblings, and they wait exactly as they do in the recursive version.

A small loop shows why the reverse push matters. Say end 1 of the start element touches end 0 of B and end 0 of C, with B found first, and the far ends of B and C touch each other. Today B's end 0 and C's end 0 become children. B's end 1 is then added and followed, and C's end 1 goes under it. C's end 0 is already visited, so that branch stops. Back at the second sibling, C's end 1 is visited too, so C's end 0 stays without children.

With the new lines the stack holds C's entry below B's. B is popped, its end 1 is added, and C's end 1 is found and pushed. That one is popped next and its opposite end is refused. Then C's end 0 is popped and its opposite end is refused as well. The tree is the same. Had I pushed in found order, C would come off first, and B's end 1 would end up under C's end 1, which is a different tree from the same model.

A queue would be the other obvious container, but it would walk breadth first, and in the example above it would try C's far end before following the end found beyond B. That can change parents where branches meet again. Raising the limit by running the recursion on a thread with a larger stack is no better: it only moves the limit, and the Revit API is meant to be used from Revit's own thread.

The separate endPoint parameter can go as well. The root holds end 0 and is walked with 0, the second node holds end 1 and is walked with 1, and the recursive call passes the child's own EndPoint. The value always equals what the node already carries, so AddNeighbours reads it from NodeData and the two cannot drift apart.

One existing trait stays as it is. Only end 0 of the start element is marked before the walk, and the node for end 1 is attached under the root without going through AddChild. In a closed ring the chain leaving end 0 can thus come back to end 1 and record it, and end 1 then appears a second time directly under the root. Changing that would alter the trees callers receive, so I keep it. The header comment currently claims that no end is ever added twice, so I tie that statement to AddChild, where it is true.

For existing use nothing should be noticeable. TrimExtendRunsService creates a new traverser for each member, calls Traverse() once and passes the tree to FreeEnds, so it never meets the second-call exception, and it gets the same nodes in the same order. The tree itself is still as deep as the run is long, though. If FreeEnds goes down it recursively, it probably has a depth limit of its own, and that should be checked separately.

Repeated calls also lean on the near-point detector, which is created once in the constructor and kept. It probably holds nothing that belongs to a particular walk, but that still has to be checked. If it does remember elements between searches, a second tree could reflect an older model state, although the call itself would no longer throw on the visited map.

Tests should pin down the order first: a plain chain, a joint with two neighbours whose far ends meet, and a closed ring, each compared node by node with the expected parents and child order. A second Traverse() on the same object should give an equal tree made of new nodes. A very long chain should complete, with the resulting tree checked by a loop following the children, because a recursive check could fail on depth for its own reasons.

@@ -1,9 +1,10 @@
 /*
  * Walks outward from a start framing element through touching elements of the same type and builds
  * a tree of element ends. A node for an entry end gets a child for the opposite end of the same
- * element. That child's children are the neighbours touching the far end. A shared visited map
- * from element UniqueId to end indices (0 or 1) stops any element end from being added twice,
- * which also ends the recursion on loops.
+ * element. That child's children are the neighbours touching the far end. Each Traverse call has
+ * its own visited map from element UniqueId to end indices (0 or 1); it stops AddChild from
+ * adding any element end twice, which also ends the walk on loops. The walk keeps its pending
+ * ends in an explicit stack, so its call depth does not grow with the number of elements.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -21,11 +22,6 @@
         private readonly Element _startElement;
         private readonly IElementNeaerPointDetector _nearDetector;
         private readonly double _tolerance;
-        /// <summary>
-        /// Maps an element's UniqueId to the end indices already placed in the tree; AddChild both
-        /// reads and fills it.
-        /// </summary>
-        private readonly Dictionary<string, List<int>> _visited = new Dictionary<string, List<int>>();
 
         public CurveBasedConnectedElementTraverser(Element startElement)
         {
@@ -51,8 +47,9 @@
             };
             // End 0 of the start element is marked visited before the walk, so no neighbour chain
             // can add it again.
-            _visited.Add(_startElement.UniqueId, new List<int>() { 0 });
-            Traverse(rootNode, 0);
+            var visited = new Dictionary<string, List<int>>();
+            visited.Add(_startElement.UniqueId, new List<int>() { 0 });
+            Walk(rootNode, visited);
             // End 1 of the start element is attached under the root directly, not through
             // AddChild, and walked second, so the tree covers both directions.
             var node = new ConnectedElementsNode<EndPointAndElement<Element>>()
@@ -61,15 +58,48 @@
                 NodeData = new EndPointAndElement<Element>(1, _startElement)
             };
             rootNode.Childs.Add(node);
-            Traverse(node, 1);
+            Walk(node, visited);
             return new ConnectedElementTree<EndPointAndElement<Element>>()
             {
                 RootNode = rootNode
             };
         }
 
-        private void Traverse(ConnectedElementsNode<EndPointAndElement<Element>> node, int endPoint)
+        /// <summary>
+        /// Walks depth first from the end held by startNode and adds everything reached under it.
+        /// Entry ends whose far end is still to be handled wait in the pending stack.
+        /// </summary>
+        private void Walk(ConnectedElementsNode<EndPointAndElement<Element>> startNode, Dictionary<string, List<int>> visited)
         {
+            var pending = new Stack<ConnectedElementsNode<EndPointAndElement<Element>>>();
+            AddNeighbours(startNode, visited, pending);
+            while (pending.Count > 0)
+            {
+                // Each child entered at end e gets a child for end (e+1)%2, so 0 gives 1 and 1
+                // gives 0. The walk continues from that far end only if it was not yet visited.
+                var entryNode = pending.Pop();
+                var entryData = entryNode.NodeData;
+                var farNode = new ConnectedElementsNode<EndPointAndElement<Element>>()
+                {
+                    Parent = entryNode,
+                    NodeData = new EndPointAndElement<Element>((entryData.EndPoint + 1) % 2, entryData.Element)
+                };
+                if (AddChild(entryNode, farNode, visited))
+                {
+                    AddNeighbours(farNode, visited, pending);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the unvisited neighbours touching the node's own end as its children and pushes
+        /// them onto pending, so that the first one found is popped first.
+        /// </summary>
+        private void AddNeighbours(ConnectedElementsNode<EndPointAndElement<Element>> node, Dictionary<string, List<int>> visited,
+            Stack<ConnectedElementsNode<EndPointAndElement<Element>>> pending)
+        {
+            int endPoint = node.NodeData.EndPoint;
+            var addedNodes = new List<ConnectedElementsNode<EndPointAndElement<Element>>>();
             var locationCurve = node.NodeData.Element.GetLocationCurveCurve();
             var nearElements = _nearDetector.GetElementsNearEnd(locationCurve.GetEndPoint(endPoint), _startElement.Document, node.NodeData.Element.Id);
             foreach (var nearElement in nearElements)
@@ -85,30 +115,21 @@
                         Parent = node,
                         NodeData = new EndPointAndElement<Element>(connectionData.ConnectionInfo.SecondCurveEndPointInConnection, nearElement)
                     };
-                    var added = AddChild(node, childNode);
+                    var added = AddChild(node, childNode, visited);
                     if (!added)
                     {
                         // If one neighbour end has already been visited, it is skipped and the scan
                         // moves on to the remaining neighbours at this end.
                         continue;
                     }
+                    addedNodes.Add(childNode);
                 }
             }
-            // Each child entered at end e gets a child for end (e+1)%2, so 0 gives 1 and 1 gives
-            // 0. The walk continues from that far end only if it was not yet visited.
-            foreach (var child in node.Childs)
+            // Pushed in reverse because the stack returns the last node first. The order decides
+            // under which parent an end lands when two branches meet again.
+            for (int i = addedNodes.Count - 1; i >= 0; i--)
             {
-                var childData = child.NodeData;
-                var childNode = new ConnectedElementsNode<EndPointAndElement<Element>>()
-                {
-                    Parent = child,
-                    NodeData = new EndPointAndElement<Element>((childData.EndPoint + 1) % 2, childData.Element)
-                };
-                var added = AddChild(child, childNode);
-                if (added)
-                {
-                    Traverse(childNode, childNode.NodeData.EndPoint);
-                }
+                pending.Push(addedNodes[i]);
             }
         }
 
@@ -116,23 +137,24 @@
         /// Adds the child and records its element end as visited, or returns false without adding
         /// when that element end is already recorded.
         /// </summary>
-        private bool AddChild(ConnectedElementsNode<EndPointAndElement<Element>> node, ConnectedElementsNode<EndPointAndElement<Element>> childNode)
+        private bool AddChild(ConnectedElementsNode<EndPointAndElement<Element>> node, ConnectedElementsNode<EndPointAndElement<Element>> childNode,
+            Dictionary<string, List<int>> visited)
         {
-            if (_visited.ContainsKey(childNode.NodeData.Element.UniqueId))
+            if (visited.ContainsKey(childNode.NodeData.Element.UniqueId))
             {
-                if (_visited[childNode.NodeData.Element.UniqueId].Contains(childNode.NodeData.EndPoint))
+                if (visited[childNode.NodeData.Element.UniqueId].Contains(childNode.NodeData.EndPoint))
                 {
                     return false;
                 }
             }
             node.Childs.Add(childNode);
-            if (!_visited.ContainsKey(childNode.NodeData.Element.UniqueId))
+            if (!visited.ContainsKey(childNode.NodeData.Element.UniqueId))
             {
-                _visited.Add(childNode.NodeData.Element.UniqueId, new List<int>() { childNode.NodeData.EndPoint });
+                visited.Add(childNode.NodeData.Element.UniqueId, new List<int>() { childNode.NodeData.EndPoint });
             }
             else
             {
-                _visited[childNode.NodeData.Element.UniqueId].Add(childNode.NodeData.EndPoint);
+                visited[childNode.NodeData.Element.UniqueId].Add(childNode.NodeData.EndPoint);
             }
             return true;
         }
